The simulated reality settings panel writes the whole configuration out far too often. Dragging the duration slider or typing an information text saves on every small step, and merely opening the panel can save several times though nobody has changed anything.

Opening the panel should save nothing. A run of quick edits should end in one save shortly after the user pauses, and a long uninterrupted run should still be saved every few seconds. The loaded configuration must keep updating immediately, and closing the panel or quitting must not lose an unsaved edit.

Every change handler on this panel does two things: it writes one field of the loaded configuration and then calls Save on the ConfigurationManager. For a toggle that is reasonable, because one click is one decision. For the slider and the text inputs it is not, because those widgets can raise a change for each intermediate value. Save probably serialises the configuration to a file, so the panel can do disk work on the UI thread many times a second during a drag.

Start has the same problem from the other side. It assigns the stored values to the input fields, toggles and slider, and those assignments raise the ordinary Unity change events whenever the value differs from what the widget held. The handlers are probably wired to those events, so opening the panel can run up to seven saves of values that have just been read. Nothing tells a handler whether a change comes from the user or from loading.

Take the slider dragged from 2 to 5 with thirty intermediate change events. Under the present lines OnDurationSliderChanged sets the label, stores the value and saves thirty times, although only the final 5 matters. With the new lines the label and the stored value still follow all thirty events, but each one only calls RequestSave, which notes the time. Half a second after the last event Update finds the pause and saves once, with 5 in the configuration.

I split the two duties instead of delaying the whole handler. The field assignment stays immediate, so anything that reads LoadedConfig sees a new title, folder or duration exactly when it does today. Only the Save call moves. That also keeps the pending state tiny: one flag and two timestamps are enough, because Save takes no argument and needs no record of which field changed.

For loading, the obvious alternative is to assign the widgets through the variants that raise no event. I avoid that because the handlers do visible work besides saving: OnDurationSliderChanged writes the "5s" style label, and a silent assignment would leave the label untouched. Those variants also depend on the Unity version. A flag that Start raises before the first assignment and lowers after the last lets the events through and suppresses only the save request.

A coroutine restarted on each change would give the pause as well, but coroutines stop when their game object is deactivated, which is just the moment a pending save must not vanish. A check in Update is simpler to reason about, returns at once when nothing is pending, and pairs naturally with OnDisable. I measure with Time.unscaledTime so that a time scale of zero, which is plausible while a settings screen is open, does not freeze the delay.

A pure pause rule has a gap: someone who types steadily for a minute never pauses for half a second, so nothing reaches storage for that minute. I therefore also keep the time of the first unsaved change and save once five seconds have passed since it. If typing starts at 10 seconds and continues without a pause, a save happens at about 15 seconds, and the next keystroke begins a new batch with its own first change time.

Closing the panel has to bring the save forward. OnDisable covers hiding the panel, disabling the component and destroying it. For quitting I also handle OnApplicationQuit, because Unity calls it before it starts tearing objects down, when the Singleton is still safe to ask for. The later OnDisable then finds nothing pending and never touches the manager. On a scene change OnDisable does the work, which relies on the manager outliving the scene; it probably does, being a singleton, but that still has to be checked.

Unity events can still invoke methods on a component that is disabled, and in that state Update never runs. RequestSave therefore checks isActiveAndEnabled and saves straight away when the panel is not live, which is today's behaviour for that case. SavePendingChanges clears the flag before it calls Save, so if Save throws, the exception surfaces once for that batch and does not repeat on every frame.

Two consequences are worth accepting knowingly. A crash can now lose the edits of the last half second, or up to about five seconds during continuous editing, where today each one is saved at once. And if a stored duration lies outside the slider's range, the slider limits it on opening: today that limited value can be saved immediately, while afterwards it sits in the loaded configuration and reaches storage only with the next real edit. That matches the rule that opening the panel saves nothing.

The handler signatures stay as they are, since the scene probably refers to them by name. The toggles go through the same request as everything else, even though a single click gains little, because two routes to Save would make it harder to say when the panel writes. The comment at the top currently promises that every edit is persisted immediately, which becomes false, so it has to describe the delay and the cases that cut it short.

A play mode test should count saves. Opening the panel with stored values that differ from the authored ones should give none, while the duration label still shows the stored value. Several slider changes within half a second should update LoadedConfig each time and give one save after the pause. Changes repeated every tenth of a second for six seconds should give a save near the five second mark. Changing a title and disabling the panel in the same frame should save exactly once, and disabling it with nothing pending should save nothing.

@@ -1,7 +1,9 @@
 /*
  * Binds the simulated reality settings panel to the loaded configuration. Start copies the stored
- * values into the widgets. Each change handler writes one field back and saves at once, so every
- * edit is persisted immediately. The image folder is stored relative to the streaming assets
+ * values into the widgets without causing a save. Each change handler writes one field back to the
+ * loaded configuration at once and requests a save. The save itself waits for a short pause in the
+ * edits, so a slider drag or a typed sentence is persisted once; disabling the panel or quitting
+ * persists pending edits right away. The image folder is stored relative to the streaming assets
  * folder. The browse dialog only fills the path input. The path change handler shows the error
  * text for paths outside that folder, and for paths inside it strips the folder prefix before
  * saving.
@@ -23,9 +25,22 @@
     [SerializeField] private Toggle _showModel2;
     [SerializeField] private Toggle _useSideBySide;
 
+    // A pending save is written once no further change has arrived for SaveDelay seconds, and at
+    // the latest MaxSaveDelay seconds after the first unsaved change.
+    private const float SaveDelay = 0.5f;
+    private const float MaxSaveDelay = 5f;
+
+    private bool _isLoading;
+    private bool _savePending;
+    private float _firstChangeTime;
+    private float _lastChangeTime;
+
     private void Start()
     {
         var config = Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration;
+
+        // Filling the widgets raises their change events; the flag keeps those from saving.
+        _isLoading = true;
 
         if (!string.IsNullOrEmpty(config.ImageFolderPath))
         {
@@ -39,6 +54,56 @@
         _showModel2.isOn = config.ShowModel2;
         _durationSlider.value = config.InformationScreenDuration;
         _useSideBySide.isOn = config.SideBySide;
+        _isLoading = false;
+    }
+
+    private void Update()
+    {
+        if (!_savePending) return;
+
+        // Unscaled time keeps the delay running while the time scale is zero.
+        var now = Time.unscaledTime;
+        if (now - _lastChangeTime >= SaveDelay || now - _firstChangeTime >= MaxSaveDelay)
+        {
+            SavePendingChanges();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running here, so a pending save cannot wait any longer.
+        SavePendingChanges();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Called before objects are torn down, while the configuration manager is still available.
+        SavePendingChanges();
+    }
+
+    private void RequestSave()
+    {
+        if (_isLoading) return;
+
+        var now = Time.unscaledTime;
+        if (!_savePending)
+        {
+            _savePending = true;
+            _firstChangeTime = now;
+        }
+        _lastChangeTime = now;
+
+        // UI events also reach a disabled component, which gets no Update to save later.
+        if (!isActiveAndEnabled) SavePendingChanges();
+    }
+
+    private void SavePendingChanges()
+    {
+        if (!_savePending) return;
+
+        // Cleared first, so a failing save is not repeated on every frame.
+        _savePending = false;
+        Singleton<ConfigurationManager>.Instance.Save();
     }
 
     public void BrowseForImageFolder()
@@ -73,20 +138,20 @@
         path = path.Replace((Application.streamingAssetsPath + "\\"), "");
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.ImageFolderPath = path;
 
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnInformationTitleChanged(string s)
     {
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.InformationScreenTitle =
             s;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnInformationTextChanged(string s)
     {
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.InformationScreenText = s;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnDurationSliderChanged(float value)
@@ -95,7 +160,7 @@
         _durationValue.text = value + "s";
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration
             .InformationScreenDuration = value;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnShowModel1ToggleChanged(bool value)
@@ -104,20 +169,20 @@
         // so this does not recurse.
         _showModel1.isOn = value;
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.ShowModel1 = value;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnShowModel2ToggleChanged(bool value)
     {
         _showModel2.isOn = value;
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.ShowModel2 = value;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 
     public void OnUseSideBySideToggleChanged(bool value)
     {
         _useSideBySide.isOn = value;
         Singleton<ConfigurationManager>.Instance.LoadedConfig.SimulatedRealityConfiguration.SideBySide = value;
-        Singleton<ConfigurationManager>.Instance.Save();
+        RequestSave();
     }
 }
